The shop's tap script only takes raw screen coordinates, so every scenario has to repeat numbers like -6,6 that only mean "the Counter" to someone who has the layout in their head. Parsing follows the machine's locale, so a value like 0.5 can be misread. A bad entry only fails when the loop reaches it, after earlier taps have already printed. Entries with too many numbers are quietly cut short.

Taps should also accept the name of a desk, stand point or the floor, in any letter case. Coordinates should parse the same on every machine. Any unreadable entry should stop the run before the first tap, with a message listing the names that can be used.

Today `Run` handles each tap inside its `foreach` by splitting the string on commas, passing each part to `float.Parse`, and handing the first two numbers to `TapAndSettle`. Any tap that is not two numbers fails in one of three ways. A word such as "Counter" throws a `FormatException` from `float.Parse`. A single number such as "5" throws an index error on `point[1]`. "1,2,3" taps at (1, 2) and silently drops the 3. All of this happens inside the loop, so the run has already tapped and printed everything before the bad entry before it dies.

There is also a locale problem. `float.Parse` without a culture uses the current one. On a machine whose decimal separator is a comma, "." is the group separator, so "0.5" parses as 5. Splitting on commas cannot help there: after the split, each part is still read with the local rules.

The bigger gap is readability. The layout is entirely fixed in `Build`. The Counter desk is at (-6, 0.5, 6), AskInfo at (6, 0.5, 6), DeliveryPoint at (6, 0.5, -6), StandPoint at (-6, 0.5, -6), and PlayingPoint at (0, 0.5, -8). Each service desk also has a stand point named after it with "Stand" appended. The comment in `Run` already says the camera looks straight down from (0, 20, 0), so a tap at X,Y casts through world x = X, z = Y. A place's screen point is therefore just its world x and z. The store already knows everything needed to let a script say "Counter" instead of "-6,6". It just never records those positions under a name.

I want the store to keep a case-insensitive dictionary from place name to world position. Entries are recorded where the places are made: the floor in `Build`, each desk and its stand point in `ServicePoint`, and each customer's box in `NpcPoint`. I record them at the point of creation rather than in `Box`. `Box` is static and has no store, and it does not create the stand points, which are not boxes. Recording in the two helpers that already receive the store keeps one entry per place.

The dictionary is public, like the store's other fields, so tests can read where a place ended up. Names are recorded with `Add` rather than the indexer. If two places ever share a name, `Build` then fails loudly instead of one place quietly hiding the other. The names in play today are Floor, Counter, CounterStand, AskInfo, AskInfoStand, DeliveryPoint, DeliveryPointStand, StandPoint and PlayingPoint, so none clash. "StandPoint" and "CounterStand" look alike but are different keys.

Resolving a tap becomes a public store method, so scripts and tests share one set of rules. It trims the text and first looks it up as a place name, returning the place's x and z. Otherwise it requires exactly two comma-separated parts, each parsed with `NumberStyles.Float` and the invariant culture. Anything else throws a `FormatException` that quotes the tap and lists the place names in sorted order. That message is what someone who mistyped "Countr" needs to see.

I looked up names before numbers because no name can parse as two numbers, so the order never changes a result. The name path is also the cheaper, more likely reading once scripts use names. I considered letting unknown words fall through to the old `float.Parse` path. That would reproduce the unhelpful message, so I did not.

In `Run` I resolve every tap right after `Build` and the first frame, before the loop. Names are only known once the store exists, so this cannot happen earlier. It is still before any tap is made and before `Run` prints a line. A script with a typo in its fifth tap now stops with nothing printed by `Run`, instead of four taps of output and then an exception. The loop indexes the resolved points alongside the original strings, so the printed "tap {0}" still shows the tap exactly as given. The program's entry point hands its arguments straight to `Run`. Whatever it does with exceptions today it will do with the new `FormatException`; it probably lets it end the run.

I also add a `TapAndSettle` overload taking a string. Tests can then write `TapAndSettle("Counter")` and get the same resolution as scripts. The existing float overload stays untouched, and current calls with two floats still bind to it, since a float argument cannot convert to string. The class summary and the comment in `Run` that says each tap is 'X,Y' both become incomplete, so I update them to mention place names.

Two worked examples. For the tap "-6,6", the old code splits it into "-6" and "6", parses (-6, 6), taps, and prints "tap -6,6: ...". The new code finds no place called "-6,6", splits it into two parts, parses them invariantly to (-6, 6), taps the same point, and prints the identical line. Existing numeric scripts, such as the six-tap run in the shop-floor tests, give the same output as before.

For the tap "counter", the old code throws a `FormatException` from `float.Parse("counter")` inside the loop. The new code matches "Counter" case-insensitively, takes its position (-6, 0.5, 6), and taps (-6, 6). That is the same point as "-6,6", so the output line differs only in showing "tap counter". "CounterStand" resolves to (-6, 4), the stand point, so a script can walk the player to the counter's spot without serving.

Some behaviour changes on purpose. "1,2,3" was accepted as (1, 2) and is now rejected, because silently dropping a number hides a mistake in the script. "5" and "" now fail with the listing message instead of an index error or a bare parse error. Whitespace around a tap or its numbers is tolerated, as the old `float.Parse` tolerated leading and trailing white space.

Tests should pin down several things. A named tap leaves the player in the same state and position as its coordinate twin. Names match regardless of case. `places` holds each desk at its `Build` position and each stand at its stand point. An unknown name throws a `FormatException` whose message names the tap and lists a known place. The error must arrive before `Run` writes anything, which checks that resolution happens before the first tap. A decimal tap such as "0.5,0" should parse as a half under a comma-decimal culture.

@@ -2,6 +2,7 @@
 // StandPoint and PlayingPoint, each with a customer, the door's Sensor, and the Player.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,8 +11,8 @@
 {
 	/// <summary>
 	/// Builds the shop as objects carrying the game's components and drives it by taps. Build lays
-	/// out the desks, customers and player, and Run taps each given screen point, waits for the
-	/// player to finish, then prints the player's state and every customer's flags.
+	/// out the desks, customers and player, and Run taps each given screen point or named place,
+	/// waits for the player to finish, then prints the player's state and every customer's flags.
 	/// </summary>
 	public class Store
 	{
@@ -25,6 +26,9 @@
 		public Transform[] playerBones;
 		public SkinnedMeshRenderer bodyMesh;
 		public GameObject rigidItem;
+		// Places a tap can name instead of giving X,Y: the floor, each desk, each desk's stand
+		// point and each customer's point, by world position. Names match in any letter case.
+		public Dictionary<string, Vector3> places = new Dictionary<string, Vector3>(StringComparer.OrdinalIgnoreCase);
 
 		public static Store Build()
 		{
@@ -36,6 +40,7 @@
 			// The floor's box is 1 unit high round y = -0.5, so its top is at y = 0, where the
 			// customers and stand points sit.
 			store.floor = Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
+			store.Mark("Floor", store.floor.transform.position);
 			store.gameManager = Program.Make("GameManager", Vector3.zero).AddComponent<GameManager>();
 			store.cashier = Program.Make("Cashier", new Vector3(-6f, 0f, 8f));
 			store.cashier.AddComponent<Animation>();
@@ -108,6 +113,10 @@
 			GameObject point = Box(tag, position, new Vector3(2f, 1f, 2f));
 			GameObject standPoint = Program.Make(tag + "Stand", stand);
 			point.AddComponent<StandPointControl>().standPlayerPoint = standPoint;
+			// The desk is named by its tag and its stand point by the stand object's name, so
+			// 'Counter' taps the desk and 'CounterStand' the floor where the player serves it.
+			store.Mark(tag, position);
+			store.Mark(tag + "Stand", stand);
 			// The customer stands 2 units beyond the desk at floor height. The Counter at (-6,
 			// 0.5, 6) puts the Buyer at (-6, 0, 8), across from its stand point at (-6, 0, 4).
 			queue.Add(Customer(store, customer, position + new Vector3(0f, -0.5f, 2f)).gameObject);
@@ -120,6 +129,7 @@
 			GameObject point = Box(tag, position, new Vector3(2f, 1f, 2f));
 			NPCControl npc = Customer(store, customer, position + new Vector3(0f, -0.5f, 0f));
 			npc.clearable = true;
+			store.Mark(tag, position);
 			// Make sets the parent before the position, and the parent setter keeps world
 			// positions, so the BackPoint lands at the customer plus (0, 0, 2), e.g. (-6, 0, -4)
 			// for StandPoint.
@@ -139,6 +149,45 @@
 			return new Transform[] { hips.transform, spine.transform, hand.transform };
 		}
 
+		private void Mark(string name, Vector3 position)
+		{
+			// Add rather than the indexer, so two places given one name fail the Build instead of
+			// one quietly hiding the other.
+			places.Add(name, position);
+		}
+
+		/// <summary>Turns one tap, 'X,Y' or a place name, into the screen point to tap.</summary>
+		public Vector2 ResolveTap(string tap)
+		{
+			string text = tap.Trim();
+			Vector3 place;
+			if (places.TryGetValue(text, out place))
+			{
+				// The camera looks straight down over the origin, so a place's world x and z are
+				// the screen point whose ray lands on it.
+				return new Vector2(place.x, place.z);
+			}
+			string[] parts = text.Split(',');
+			float x, y;
+			if (parts.Length == 2 && ParseCoordinate(parts[0], out x) && ParseCoordinate(parts[1], out y))
+				return new Vector2(x, y);
+			string known = string.Join(", ", places.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToArray());
+			throw new FormatException("tap '" + tap + "' is neither X,Y nor a place: " + known);
+		}
+
+		private static bool ParseCoordinate(string text, out float value)
+		{
+			// Invariant culture, so 0.5 reads as a half whatever the machine's locale.
+			return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>Taps a named place or an 'X,Y' point, then settles.</summary>
+		public void TapAndSettle(string tap)
+		{
+			Vector2 point = ResolveTap(tap);
+			TapAndSettle(point.x, point.y);
+		}
+
 		/// <summary>Taps at a screen point, then settles.</summary>
 		public void TapAndSettle(float x, float y)
 		{
@@ -173,12 +222,16 @@
 			Store store = Build();
 			EngineHost.RunFrame(Program.FrameTime);
 			PlayerMoveController player = store.player;
-			foreach (string tap in taps)
+			// Every tap is read before the first is made, so a mistyped one stops the run before
+			// anything is tapped or printed rather than partway through.
+			Vector2[] points = taps.Select(t => store.ResolveTap(t)).ToArray();
+			for (int i = 0; i < taps.Length; i++)
 			{
-				// Each tap is 'X,Y'. The camera at (0, 20, 0) looks straight down, so tap -6,6
-				// casts a ray through world x = -6, z = 6, onto the Counter desk.
-				float[] point = tap.Split(',').Select(float.Parse).ToArray();
-				store.TapAndSettle(point[0], point[1]);
+				// Each tap is 'X,Y' or a place name. The camera at (0, 20, 0) looks straight down,
+				// so tap -6,6, like tap Counter, casts a ray through world x = -6, z = 6, onto the
+				// Counter desk.
+				string tap = taps[i];
+				store.TapAndSettle(points[i].x, points[i].y);
 				Console.WriteLine("tap {0}: {1}, clear {2}, at {3}", tap, (PlayerMoveController.PState)player.playerState,
 					(PlayerMoveController.CState)player.clearState, player.transform.position);
 				Console.WriteLine("door open: " + store.sensor.GetComponent<Animation>().IsPlaying("Open"));
